When the affiliates list slider receives its adapter before its views have been found, the adapter is stored but never shown, so the list stays empty without any error. An adapter supplied that early should appear as soon as the slider has found its views. Supplying one afterwards should work exactly as it does today, so that the list no longer depends on call order.

InitMenuAdapter stores the adapter in _menuAdapter and then looks at _menuRecyclerView. If that field is null it returns, and everything that makes the list visible, meaning the layout manager, HasFixedSize and SetAdapter, sits after that return. FindControls later fills in _menuRecyclerView and _swipeRefreshLayout but never looks at _menuAdapter. The adapter is therefore held by the slider while the RecyclerView knows nothing about it. The comment in InitMenuAdapter admits as much and pushes the ordering onto the caller, who gets no exception and no return value to reveal the mistake.

The caller I know of runs _affiliatesListSlider?.InitMenuAdapter(AffiliatesAdapter), which checks that the slider exists but not that its views do. When FindControls runs is decided by the base class, and whether it can come after that call still has to be checked there. Either way the slider already keeps the adapter, so finishing the job belongs here. Throwing on an early call would expose the mistake but break a call that is accepted today, and having InitMenuAdapter search for the views itself would duplicate FindControls. I prefer to move the attaching steps into one private method that both paths use.

Take an adapter A passed while _menuRecyclerView is null, followed by FindControls. Under the present lines _menuAdapter is A, _layoutManager is still null and the RecyclerView has no adapter, so no rows appear. Under the new lines the first call still only stores A, but FindControls then sees a non-null _menuAdapter, creates the vertical LinearLayoutManager and calls SetAdapter with A. In the opposite order, FindControls finds no adapter and does nothing extra, and InitMenuAdapter attaches A with the same steps in the same sequence as now.

The null check on the adapter belongs in FindControls, not in the shared method. Today InitMenuAdapter(null) on a slider with views still sets a layout manager and passes null to SetAdapter, which clears the list, and that has to survive. Two early calls, A and then B, leave B stored, so B is what gets attached. If FindControls ever runs again while an adapter is held, the RecyclerView it finds receives that adapter too, with a new layout manager, which matters because a layout manager cannot serve two RecyclerViews at once. Ownership does not move: the slider already takes over the adapter when it is handed in, as the header comment says.

Two comments need to follow the behaviour: the one in InitMenuAdapter becomes false, and the header should say that an early adapter is acceptable. A test should pin down both orders, checking that the RecyclerView ends up with the supplied adapter and a vertical layout manager each time. It should also cover the last of two early adapters winning, FindControls without any adapter leaving the RecyclerView untouched, and a null adapter passed after the views are found still clearing the list.

@@ -2,7 +2,8 @@
  * Two sliding panels built on SlideBase, each naming its own layout while both share one
  * closed-height dimension. The preview slider adds nothing beyond those two resources. The list
  * slider finds a RecyclerView and a SwipeRefreshLayout in its layout and shows an adapter supplied
- * by the caller as a vertical list. It turns the refresh spinner on or off through posted
+ * by the caller as a vertical list. The adapter may be supplied before the views have been found;
+ * it is then attached as soon as they are. The slider turns the refresh spinner on or off through posted
  * callbacks. Its CleanUp drops the view references and disposes both the adapter and the layout
  * manager, so the adapter handed in belongs to the slider from then on.
  */
@@ -54,13 +55,24 @@
             base.FindControls();
             _menuRecyclerView = FindViewById<RecyclerView>(Resource.Id.Menu_Affiliates_RecyclerView);
             _swipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.Menu_Affiliates_SwipeRefreshLayout);
+
+            // An adapter supplied before the views were found has only been stored so far.
+            if (_menuAdapter != null)
+            {
+                AttachMenuAdapter();
+            }
         }
 
         public void InitMenuAdapter(RecyclerView.Adapter adapter)
         {
             _menuAdapter = adapter;
-            // If the views have not been found yet, the adapter is only stored. Nothing in this
-            // class attaches it later, so this must run after FindControls.
+            // If the views have not been found yet, the adapter is only stored here and
+            // FindControls attaches it once they are.
+            AttachMenuAdapter();
+        }
+
+        private void AttachMenuAdapter()
+        {
             if (_menuRecyclerView is null)
             {
                 return;
